The transition animation always plays for its full length: about transitionDuration for the vote gauge and again for the cursor. Players who have already seen it have to wait before the hide button appears. The transition should be skippable. A UI button should be able to jump straight to the end state, with the final vote percentage, the cursor on its next position and the dot faded out. An optional click-to-skip setting should also be available in the inspector. Skipping must still move the calendar forward one step. Scenes that never skip must behave exactly as they do today.

DoUpdateValues runs in two timed phases. When the vote changed, a loop adds deltaIntentionVote * (cadence / transitionDuration) to the gauge every 0.02 s until timer reaches transitionDuration. The timer is then reset, and a second loop moves the cursor toward cursorsPos[stepCounter + 1], lerps its colour and fades the dot. Only after that does stepCounter advance and the hide button appear. Nothing can cut either loop short. The only way to interrupt a run is StopCoroutine in UpdateValues, and the comment there says a stopped run never advances stepCounter, so stopping is no substitute for skipping.

I want a public SkipTransition method that a UI button can call by name. I also want an inspector option, skipOnClick, that calls it on a mouse click while a transition is animating. skipOnClick defaults to false, so the existing scene setup, which only sets transitionDuration and the references, keeps today's behaviour.

One way would be to stop the coroutine inside SkipTransition and rebuild the end state there. That would mean duplicating the run's local state: the target vote, the destination colour, the dot for this step and the stepCounter increment, as well as the NewWeek reset and the hide button. It would also skip the week animator trigger. I prefer a skipRequested flag that both while loops check. The coroutine then always reaches its own tail. It still fires weekAnimator when NewWeek is set, still increments stepCounter, still shows hideButton and still clears NewWeek. All the skip adds is a snap to exact final values after each loop, and only when the flag is set. Non-skipped runs keep their accumulated, tick-by-tick values, so nothing changes for them.

The vote phase needs its target kept apart from its delta. Today the code folds GetIntentionVote() / 100f straight into deltaIntentionVote. I split it into targetIntentionVote and the delta, so a skipped run can set fillAmount to the target and rewrite the text with the same "##0" format. The cursor snap uses cursorsPos[stepCounter + 1]'s anchoredPosition and destinationColor, which already has alpha forced to 1. stepCounter + 1 is a valid index because the whole block sits inside the stepCounter + 1 < cursorsPos.Length check. For the dot, a full run subtracts about 1 from alpha in total, so the skipped end state is the same colour with alpha 0.

The flag has to be cleared before each new run. UpdateValues resets it right before StartCoroutine. A stale flag left from an earlier click therefore cannot skip the next transition. A skip that lands while no routine exists is ignored by the guard in SkipTransition. On the turn 1, phase 1 early return no routine starts, so skipping does nothing there, which is correct. If the skip comes during the vote phase, the flag stays set, so the cursor loop is skipped too and the whole transition ends at once. That is the intended meaning of "skip".

The loops only test the flag when they wake from the WaitForSeconds. A skip therefore takes effect within one 0.02 s tick, not instantly. That delay is not visible and needs no extra plumbing. With transitionDuration at 0 neither loop runs anyway, and the snaps do not fire because the run reaches its end inside StartCoroutine, right after UpdateValues has cleared the flag.

Example: transitionDuration 1 with a vote going from 0 to 42.4. Today the gauge climbs over about 50 ticks, the cursor moves over another 50, and the hide button shows after roughly 2 seconds. If SkipTransition is called after 10 vote ticks, the fill is near 0.2 × 0.424 ≈ 0.085. On the next wake the vote loop exits and fill becomes 0.424, shown as "42%". The cursor loop is skipped, the cursor lands on cursorsPos[1] with its opaque colour, dot 0 gets alpha 0, stepCounter goes from 0 to 1, and the hide button shows.

Second example: an unchanged vote with a skip halfway through the cursor phase. deltaIntentionVote is 0, so the vote block is bypassed and the gauge is never touched. The cursor, which is about halfway along deltaPosition, snaps to the destination, and the dot snaps from roughly half alpha to zero.

Update polls Input.GetMouseButtonDown(0) only when skipOnClick is on and updateValuesRoutine is not null. That uses UnityEngine's Input, which is already in scope, so no new using is needed. The existing comments stay true. "Advances only after the cursor phase has run to the end" becomes slightly incomplete, so I extend it to mention skips.

A test should pin down the following. A skipped run ends with fillAmount equal to the target vote, the cursor exactly on the next position, the dot at alpha 0 and stepCounter advanced by one. A later UpdateValues animates normally instead of inheriting the flag. A run with no skip produces the same tick-by-tick values as before.

@@ -14,6 +14,8 @@
     #region Fields
     [Header("Parameters")]
     [SerializeField] float transitionDuration = default;
+    // When enabled, a mouse click while the transition animates jumps it to its end state.
+    [SerializeField] bool skipOnClick = default;
 
     [Header("References")]
     [SerializeField] Image cursor = default;
@@ -27,6 +29,8 @@
     Animator animator;
     int stepCounter = 0;
     Coroutine updateValuesRoutine = null;
+    // Set by SkipTransition; the running routine checks it on every tick.
+    bool skipRequested = false;
     #endregion
 
     #region Methods
@@ -72,6 +76,25 @@
         hideButton.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Optional click-to-skip, only while a transition is animating.
+        if (skipOnClick && updateValuesRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipTransition();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transition at once: the gauge shows the final vote, the cursor sits on the
+    /// next position and the dot is faded out. Does nothing when no transition is animating.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (updateValuesRoutine == null) return;
+        skipRequested = true;
+    }
+
     void UpdateValues()
     {
         // On turn 1, phase 1, nothing is animated and only the hide button appears.
@@ -83,6 +106,8 @@
         // Stopping the previous run prevents two routines from moving the cursor at once. A
         // stopped run never advances stepCounter.
         if (updateValuesRoutine != null) StopCoroutine(updateValuesRoutine);
+        // A skip requested for an earlier run must not carry over to this one.
+        skipRequested = false;
         updateValuesRoutine = StartCoroutine(DoUpdateValues());
     }
 
@@ -105,7 +130,8 @@
             deltaPosition -= cursor.GetComponent<RectTransform>().anchoredPosition;
 
             // The vote value is on a 0–100 scale, so it is divided by 100 to match fillAmount.
-            float deltaIntentionVote = MonoBehaviourSingleton<PopulationManager>.Instance.GetIntentionVote() / 100f - intentionVoteImage.fillAmount;
+            float targetIntentionVote = MonoBehaviourSingleton<PopulationManager>.Instance.GetIntentionVote() / 100f;
+            float deltaIntentionVote = targetIntentionVote - intentionVoteImage.fillAmount;
 
             // Each tick adds cadence/transitionDuration of the delta. With a duration of 1, that
             // is about 50 ticks of 1/50 each.
@@ -120,12 +146,18 @@
             // straight away.
             if (deltaIntentionVote != 0)
             {
-                while (timer < transitionDuration)
+                while (timer < transitionDuration && !skipRequested)
                 {
                     intentionVoteImage.fillAmount += deltaIntentionVote * (cadence / transitionDuration);
                     intentionVoteText.text = (intentionVoteImage.fillAmount * 100f).ToString("##0") + "%";
                     timer += cadence;
                     yield return wait;
+                }
+                // A skipped run lands on the exact target instead of wherever the ticks stopped.
+                if (skipRequested)
+                {
+                    intentionVoteImage.fillAmount = targetIntentionVote;
+                    intentionVoteText.text = (intentionVoteImage.fillAmount * 100f).ToString("##0") + "%";
                 }
                 // The reset gives the cursor phase its own full duration.
                 timer = 0;
@@ -136,7 +168,7 @@
                 weekAnimator.SetTrigger("show");
             }
 
-            while (timer < transitionDuration)
+            while (timer < transitionDuration && !skipRequested)
             {
                 cursor.GetComponent<RectTransform>().anchoredPosition += deltaPosition * (cadence / transitionDuration);
                 cursor.color = Color.Lerp(BaseColor, destinationColor, timer / transitionDuration);
@@ -144,7 +176,14 @@
                 timer += cadence;
                 yield return wait;
             }
-            // Advances only after the cursor phase has run to the end.
+            // A skipped run jumps straight to the end state of the cursor phase.
+            if (skipRequested)
+            {
+                cursor.GetComponent<RectTransform>().anchoredPosition = cursorsPos[stepCounter + 1].GetComponent<RectTransform>().anchoredPosition;
+                cursor.color = destinationColor;
+                dot.color = new Color(dot.color.r, dot.color.g, dot.color.b, 0);
+            }
+            // Advances only after the cursor phase has run to the end or has been skipped.
             stepCounter++;
         }
 
